Removing a constraint from the constraints cache only works if its two activities still sit on the rows they had when it was stored. If one has since left the sheet, the removal silently does nothing; if one has changed row, the removal looks in the wrong place. A deleted constraint can then still be painted and hit until the next full rebuild. Removal should always take out what was stored, wherever the activities are now. The cache should also hold each constraint at most once, with a repeated add moving it to its activities' current rows.

The cache files each constraint in a tree under a span of rows, lower row first. Add works that span out by asking the sheet for the row of FromActivity and then of ToActivity, and Remove asks the same two questions again at the time of removal. The comment on Remove states the assumption openly: it uses the same ordered span as Add so that the same tree node is found. That holds only while the sheet gives the same answers both times, and nothing in the class makes sure of it.

The clearest failure is the -1 case. Suppose a constraint joins rows 3 and 7 and is stored as (3, 7). Its second activity then leaves the sheet, and the constraint is removed while the tree is still valid. GetRowIndex gives 3 and then -1, the inner condition fails, and Remove returns without touching the tree. The entry stays under (3, 7) with no sign that anything was missed.

The second case is a moved row. With the same constraint at (3, 7), let the second activity end up on row 5. Remove now asks the tree to take the constraint out of (3, 5), although it went in under (3, 7). What the node does with a span that does not match is its own affair, but the comment about finding the same node suggests that it probably walks down by span and misses the entry.

The sheet does call Invalidate, and a full invalidation hides both cases because the next Validate starts from a new root. Whether every row change reaches Invalidate before a constraint is removed still has to be checked. I don't want the correctness of Remove to hang on that ordering, though. The class knows where it put each constraint at the moment it puts it there, so it should remember that instead of deriving it a second time.

So I keep a dictionary from constraint to stored span next to the root. Storing a constraint writes both the tree and the dictionary; removing one looks the span up, passes exactly those two numbers to the root, and drops the record. In the first example Remove finds (3, 7) and hands it to the root without asking the sheet for any row. In the second it also uses (3, 7), not (3, 5). A constraint that was never stored has no record, so removing it does nothing.

One alternative is to have Remove call Invalidate whenever a row comes back as -1. That would cover the first case but not the moved row, since 5 is a perfectly good row index and gives no hint that it differs from the earlier 7. Invalidating on every removal would cover both, but it would throw away the point of patching the tree while it is valid: each deletion would cost a complete pass over the model's constraints at the next paint.

The dictionary forces a decision about adding a constraint that is already held. Today a second Add simply passes it to the root again, and if the rows differ the second entry lands under another span. One record per constraint cannot describe two entries, so I discard any existing entry before storing. A repeated Add therefore moves the constraint: stored at (3, 7) and added again when its rows are 3 and 5, it is held only at (3, 5). If one activity is off the sheet by then, the old entry goes and nothing replaces it, which agrees with the rule that such constraints are ignored.

The same rule applies during a rebuild. If the model's collection ever yields the same constraint twice, the cache ends up with one entry instead of two. That is a difference in principle, but a doubled line in the same place is no use to anyone. Lookup relies on the equality of the IConstraint objects; if an implementation overrides it with something based on changeable values, that needs checking, though plain reference identity is the probable situation.

The life of the records has to match the life of the tree. Invalidate sets the root to null, so it drops the dictionary too, and Validate creates both together. Creating the dictionary in Validate matters beyond symmetry: if a rebuild throws halfway, _valid stays false, and the next attempt must not begin with records that describe the abandoned root. The guards on _valid in Add and Remove stay, so neither touches the dictionary while it is null.

Since Add and the loop in Validate hold the same nested row lookup and ordering, and both must now record the span, I give them one private method for storing. Two copies of the bookkeeping could drift apart, and one that forgot the record would bring back the silent failure. Ordering stays as it is: rows 7 and 3 become (3, 7), equal rows give a span of that single row, and ToActivity is looked up only when FromActivity has a row.

Tests should pin down removal after an activity goes to -1, removal after a row change, and a repeated Add followed by one Remove, each without an Invalidate in between and each ending with the constraint no longer hit. A reversed constraint from row 7 to row 3 should also still come out cleanly. This does not move other constraints whose rows have shifted; their entries keep the old spans until they are added again or the sheet invalidates the cache, so Invalidate remains necessary when rows change.

@@ -6,12 +6,15 @@
  * nothing, because the rebuild will read the model anyway.
  */
 namespace QUAVANIA.Views.Gantt.Windows.Forms {
+  using System.Collections.Generic;
   using System.Drawing;
 
   using QUAVANIA.Views.Gantt.Data;
 
   internal sealed class ConstraintsCache {
     private ConstraintCacheNode _root;
+    // The row span under which each constraint in the tree was stored; lives as long as _root.
+    private Dictionary<IConstraint, RowSpan> _spans;
     private ActivitySheet _sheet;
     private bool _valid;
 
@@ -22,22 +25,11 @@
     /// <summary>
     /// Each constraint is stored under its row span with the lower row first; a constraint from row
     /// 7 to row 3 is added as (3, 7). Constraints with either activity off the sheet (row -1) are
-    /// ignored.
+    /// ignored. Adding a constraint that is already held moves it to its activities' current rows.
     /// </summary>
     public void Add(IConstraint c) {
       if (this._valid) {
-        int fromRow = this._sheet.GetRowIndex(c.FromActivity);
-        if (fromRow != -1) {
-          int toRow = this._sheet.GetRowIndex(c.ToActivity);
-          if (toRow != -1) {
-            if (fromRow < toRow) {
-              this._root.Add(c, fromRow, toRow);
-            }
-            else {
-              this._root.Add(c, toRow, fromRow);
-            } 
-          }
-        }
+        this.Store(c);
       }
     }
 
@@ -52,6 +44,7 @@
     public void Invalidate() {
       this._valid = false;
       this._root = null;
+      this._spans = null;
     }
 
     public void Paint(int from, int to, Graphics g, Pen pen, Brush brush) {
@@ -60,22 +53,12 @@
     }
     
     /// <summary>
-    /// Uses the same ordered row span as Add so that the same tree node is found.
+    /// Uses the row span recorded when the constraint was stored, so that the same tree node is
+    /// found even if its activities have since moved or left the sheet.
     /// </summary>
     public void Remove(IConstraint c) {
       if (this._valid) {
-        int fromRow = this._sheet.GetRowIndex(c.FromActivity);
-        if (fromRow != -1) {
-          int toRow = this._sheet.GetRowIndex(c.ToActivity);
-          if (toRow != -1) {
-            if (fromRow < toRow) {
-              this._root.Remove(c, fromRow, toRow);
-            }
-            else {
-              this._root.Remove(c, toRow, fromRow);
-            } 
-          }
-        }
+        this.Discard(c);
       }
     }
 
@@ -83,21 +66,40 @@
       if (!this._valid) {
         // The root covers rows 0 through RowCount, so every visible row index falls inside it.
         this._root = new ConstraintCacheNode(_sheet, null, 0, _sheet.RowCount);
+        this._spans = new Dictionary<IConstraint, RowSpan>();
         foreach (IConstraint c in _sheet.GanttModel.Constraints) {
-          int fromRow = this._sheet.GetRowIndex(c.FromActivity);
-          if (fromRow != -1) {
-            int toRow = this._sheet.GetRowIndex(c.ToActivity);
-            if (toRow != -1) {
-              if (fromRow < toRow) {
-                this._root.Add(c, fromRow, toRow);
-              } else {
-                this._root.Add(c, toRow, fromRow);
-              } 
-            }
-          }
+          this.Store(c);
         }
         this._valid = true;
       }
     }
+
+    private void Store(IConstraint c) {
+      this.Discard(c);
+      int fromRow = this._sheet.GetRowIndex(c.FromActivity);
+      if (fromRow != -1) {
+        int toRow = this._sheet.GetRowIndex(c.ToActivity);
+        if (toRow != -1) {
+          RowSpan span;
+          span.First = fromRow < toRow ? fromRow : toRow;
+          span.Last = fromRow < toRow ? toRow : fromRow;
+          this._root.Add(c, span.First, span.Last);
+          this._spans.Add(c, span);
+        }
+      }
+    }
+
+    private void Discard(IConstraint c) {
+      RowSpan span;
+      if (this._spans.TryGetValue(c, out span)) {
+        this._root.Remove(c, span.First, span.Last);
+        this._spans.Remove(c);
+      }
+    }
+
+    private struct RowSpan {
+      public int First;
+      public int Last;
+    }
   }
 }
